The bone and bulb counters in the game HUD are meant to fade in when a collectible is picked up and then fade back out once. The callback that turns the fade around does not check which way the tween just ran. When the fade-out ends, it reverses and plays again, so a counter probably never settles hidden. It may flicker or keep a tween running for the rest of the level. Each counter should fade in, fade out once, and stay hidden until the next pickup. Disabling the HUD partway through a fade should leave no counter half visible.

Today each counter tween is built in Awake with two callbacks. The update callback copies the tween's normalizedProgress into the group alpha. The other callback, which probably fires whenever a run of the tween ends, always sets direction to false and calls Play again. That is the right reaction when the fade-in has just ended: the counter has reached full alpha and should start fading out. The callback does the same thing when the fade-out ends, and nothing stops the chain there.

What happens next depends on how TinyTween treats a reverse Play on a tween already sitting at its start. It probably restarts the reverse run from full progress, so the alpha snaps back to 1 and fades out again forever. If it does not, the tween ends immediately and fires the callback again at once, so it never really stops. Neither outcome matches the intent: one fade-in, one fade-out, then silence until the next Collectible.OnCollect.

Take one bulb pickup. The label becomes "3/10", direction is set to true, and the tween plays from progress 0 to 1 over the one-second duration. At 1 the callback reverses it and the alpha goes back to 0. Under the present lines the callback fires again at 0, reverses again, and the cycle repeats. Under the new lines the finish callback looks at where the tween ended. At normalizedProgress 1 it reverses once. At 0 it does nothing, so the tween stays stopped and the group alpha stays 0.

I decide the direction from normalizedProgress rather than from the direction flag. The file already reads normalizedProgress in exactly this way, while it only ever assigns direction. A finished fade-in sits at 1 and a finished fade-out sits at 0, so comparing against 0.5f splits the two cases cleanly. It also leaves plenty of margin if the end value is not exactly 0 or 1.

The two tweens are built with identical code that differs only in the field and the group it touches. Because the same fix has to go into both, I move the construction into one private method that takes the CanvasGroup and returns the tween. Inside the lambdas I use the callback parameter t rather than the boneTween and bulbTween fields. The fields are nulled in OnDestroy, and the closure no longer has to know which field it belongs to. The new method keeps the setup Awake performs today: target set to this, Stop, and group alpha forced to 0. Both counters therefore still start hidden, and the summary on Awake stays true. Awake still calls Init first, so the layout exists before the tweens.

The file header describes the callback as flipping the direction and playing again "so the counter fades back out". That reads as if it happens unconditionally, so I correct it. It should say the reversal happens only after the fade-in, and that the counter then stays hidden. It should also mention what disabling now does.

The second gap is OnDisable. It only unsubscribes from Collectible.OnCollect. The tween's target is this component, so a running tween probably stops being driven while the HUD is disabled. A counter caught halfway keeps whatever alpha it had. When the canvas is switched back on, a half-faded "3/10" could sit on screen with nothing left to finish the fade. I stop both tweens in OnDisable and set both groups to alpha 0 through a small hide helper. The helper also sets direction back to true, so the tween is left in its forward state. Unity calls OnDisable before OnDestroy, so the tweens are still alive at that point. The Destroy and null assignments in OnDestroy keep their order.

For symmetry, onCollect uses a matching show helper. It sets direction to true and calls Play, exactly as the two branches do inline now. The comment about the fade-in starting even while a fade-out runs moves onto that helper, since the behaviour is unchanged. The label text, the counts from SaveManager, and the totals from the level's bulbs and bones arrays stay exactly as they are.

Callers elsewhere locate the HUD with FindObjectOfType or open it through the canvas switcher for the GAME canvas. Neither depends on tween internals, and no public member changes: container, the prefabs, the groups, the labels and Init keep their names and signatures. The only difference they can observe is that the counters end hidden, including after the component has been disabled.

A test should collect one bulb and let more than two seconds pass. It should then check that bulbGroup.alpha is 0 and stays 0 over further frames, rather than rising again. A second case should collect a bone, disable the component while boneGroup.alpha is between 0 and 1, and re-enable it. The alpha should read 0, and a new pickup should fade the counter in from 0 again.

@@ -3,8 +3,9 @@
  * bone and bulb counters whenever a collectible is picked up. While the component is enabled it
  * listens to Collectible.OnCollect; each event rewrites the matching "collected/total" label and
  * plays that counter's tween forward. The tween's update callback copies its normalized progress
- * into the group's alpha, and its other callback flips the direction and plays again, so the
- * counter fades back out. Every frame the pause button's visibility is driven by
+ * into the group's alpha, and when the fade-in finishes its other callback flips the direction and
+ * plays once more, so the counter fades back out and then stays hidden. Disabling the component
+ * stops both counters and hides them. Every frame the pause button's visibility is driven by
  * PlayerInput.focusable.
  */
 using UnityEngine;
@@ -42,19 +43,27 @@
 		base.Awake ();
 		Init ();
 
-		boneTween = new TinyTween(1f, null, TinyTween.WrapMode.ONCE, null, (TinyTween t) => {
-			boneGroup.alpha = boneTween.normalizedProgress; 
-		}, (TinyTween t) => { boneTween.direction = false; boneTween.Play(); });
-        boneTween.target = this;
-		boneTween.Stop ();
-		boneGroup.alpha = 0f;
+		boneTween = CreateCounterTween (boneGroup);
+		bulbTween = CreateCounterTween (bulbGroup);
+	}
 
-		bulbTween = new TinyTween(1f, null, TinyTween.WrapMode.ONCE, null, (TinyTween t) => {
-			bulbGroup.alpha = bulbTween.normalizedProgress; 
-		}, (TinyTween t) => { bulbTween.direction = false; bulbTween.Play(); });
-        bulbTween.target = this;
-		bulbTween.Stop ();
-		bulbGroup.alpha = 0f;
+	/// <summary>
+	/// Builds a counter tween that drives the group's alpha. When the fade-in finishes it reverses
+	/// once to fade out; when the fade-out finishes it stays stopped with the group hidden.
+	/// </summary>
+	private TinyTween CreateCounterTween (CanvasGroup group) {
+		TinyTween tween = new TinyTween(1f, null, TinyTween.WrapMode.ONCE, null, (TinyTween t) => {
+			group.alpha = t.normalizedProgress;
+		}, (TinyTween t) => {
+			if (t.normalizedProgress > 0.5f) {
+				t.direction = false;
+				t.Play ();
+			}
+		});
+		tween.target = this;
+		tween.Stop ();
+		group.alpha = 0f;
+		return tween;
 	}
 
 	protected override void OnEnable () {
@@ -66,6 +75,9 @@
 	protected override void OnDisable() {
 		base.OnDisable ();
 		Collectible.OnCollect-=onCollect;
+
+		HideCounter (boneTween, boneGroup);
+		HideCounter (bulbTween, bulbGroup);
 	}
 
 	/// <summary>
@@ -121,6 +133,23 @@
 	}
 
 	/// <summary>
+	/// Direction true plays the fade-in, even if a fade-out is already running.
+	/// </summary>
+	private void ShowCounter (TinyTween tween) {
+		tween.direction = true;
+		tween.Play ();
+	}
+
+	/// <summary>
+	/// Stops a counter mid-fade and hides it, so it is not left half visible.
+	/// </summary>
+	private void HideCounter (TinyTween tween, CanvasGroup group) {
+		tween.Stop ();
+		tween.direction = true;
+		group.alpha = 0f;
+	}
+
+	/// <summary>
 	/// For a bulb level with 10 bulbs and 3 saved, the label reads "3/10"; the total is the length
 	/// of the level's bulbs array, and the same pattern applies to bones.
 	/// </summary>
@@ -138,9 +167,7 @@
 
 			bulbCountLabel.text = SaveManager.GetBulbsInLevel (Melderel.SceneManager.loadedScene.level).ToString () + "/" + bulbCountInLevel.ToString ();
 
-			// Direction true plays the fade-in, even if a fade-out is already running.
-			bulbTween.direction = true;
-			bulbTween.Play ();
+			ShowCounter (bulbTween);
 		}
 
 		if (collectible.collectibleAsset is BoneAsset) {
@@ -148,8 +175,7 @@
 
 			boneCountLabel.text = SaveManager.GetBonesInLevel (Melderel.SceneManager.loadedScene.level).ToString () + "/" + boneCountInLevel.ToString ();
 
-			boneTween.direction = true;
-			boneTween.Play ();
+			ShowCounter (boneTween);
 		}
 	}
 }
